Reports can name either a player or an alliance hall, but the containers holding those participants offer no readable way to ask which one they hold. For ids, readers must check which property is non-null. For details, they must know that 1 means a user and 2 means an alliance hall. A container can also carry kind 1 with no user details behind it, and nothing flags that. Both containers should state in named terms whom they hold, and say so plainly when that cannot be determined. Serialized messages and existing callers must be unaffected.

The two containers answer the same question, user or alliance hall, in two different ways. ReportIdContainer has two id properties, and the header comment tells readers to look at which one is non-null. ReportInfoContainer has two detail properties plus ReportInfoKind, which the factories fill with the literals 1 and 2. A reader of the first has to write null checks, and a reader of the second has to remember what the numbers mean. Neither literal has a name where it is assigned.

The looser problem is that the number and the details can disagree. The client converts older reports by passing properties such as ObsoleteAttackerInfo or ObsoleteSenderInfo to FromUserInfo. If one of those is null, which is probably possible for a participant that was never a user, the result has ReportInfoKind 1 and a null UserReportInfo. Code that trusts the number then dereferences null, while code that trusts the property sees nothing. The container itself gives no hint which of them is right.

I want one vocabulary for both classes, so I introduce an enum, ReportParticipantKind, with Unknown, User and AllianceHall, and give each container a read-only ParticipantKind property. User is 1 and AllianceHall is 2 because those are the numbers already stored. Unknown takes 0, which is what an integer kind holds when nobody has set it. The comment on the enum says the values must not change, since they are tied to data that is already serialized.

The obvious alternative is to turn ReportInfoKind itself into the enum. I decide against that because callers may assign or compare it as a plain number, and the client also builds ReportInfoContainer with an object initializer in at least one place. Changing the type would risk breaking that code for a cosmetic gain. So the stored number stays as it is, and the factories cast the named values to int: they still write 1 and 2, but the meaning is now readable at the point of assignment.

I also consider a method that takes one handler per case and calls the right one. It would force every reader to cover all three cases, which is attractive, but it adds delegates and generics to what are otherwise plain message classes, and every reader would have to be restructured to benefit. A property can be used in an ordinary if or switch, and readers that check for null today can move over one at a time.

For ids, the rule follows from the claim that exactly one id is set. I compare the two null checks with each other: if both ids are present or both are absent, the answer is Unknown, otherwise it is whichever one is there. Reporting User whenever UserId is set would be shorter, but it would silently hide an AllianceHallId that someone assigned as well. Both setters are public, so that state can be built, and picking a side for the reader would be a guess.

For details, the number is authoritative but not sufficient. ParticipantKind returns User only when ReportInfoKind is 1 and UserReportInfo is non-null, and AllianceHall only when it is 2 and AHInfoCropped is non-null. Everything else is Unknown, including a number this code does not recognise. I do not fall back to whichever detail property happens to be filled when the number is 0, because that would make the stored kind meaningless. The cost is that a container built by hand without a kind reads as Unknown, so the client's own initializer still has to be checked to see that it sets one.

Take a container whose kind is 1 and whose UserReportInfo is null. Today a reader comparing the number with 1 concludes that there is a user and gets null when it reads the details; with the new property it sees Unknown, while ReportInfoKind still reads 1. Now take a ReportIdContainer in which only AllianceHallId is set. Today the reader has to infer the case from UserId being null; with the new property hasUser is false and hasAllianceHall is true, so it gets AllianceHall directly.

The message format must not move. Both classes mark their serialized members with ProtoMember attributes, and ParticipantKind carries none and has no setter, so protobuf-net leaves it out. It is computed on every read instead of being stored, which means it cannot go stale when an id or a detail is assigned later. The header comment has to change too, because it currently tells readers to rely on null checks alone.

Tests should pin ReportIdContainer with only a user id, only a hall id, neither and both, expecting User, AllianceHall, Unknown and Unknown. For ReportInfoContainer they should cover each factory with real details, FromUserInfo with null, and a kind such as 7 with details present, where the last two give Unknown. One further test should assert that the factories still store 1 and 2, and a round trip through the serializer should give the same ParticipantKind on the other side. That last pair protects the wire values if somebody later reorders the enum.

@@ -1,13 +1,29 @@
 /*
  * Lets a report name a participant that is either a user or an alliance hall. ReportIdContainer,
- * when built through its factories, holds exactly one of the two ids, and readers tell the cases
- * apart by which property is non-null. ReportInfoContainer does the same for participant details
- * and also stores an explicit kind number.
+ * when built through its factories, holds exactly one of the two ids. ReportInfoContainer does the
+ * same for participant details and also stores an explicit kind number. Readers tell the cases
+ * apart by ParticipantKind, which both containers derive from what they hold; the property that
+ * belongs to the reported kind is then non-null.
  */
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
 {
+    #region ReportParticipantKind
+
+    /// <summary>
+    /// Whom a report container names. User and AllianceHall equal the numbers stored in
+    /// ReportInfoContainer.ReportInfoKind, so the values must not change.
+    /// </summary>
+    public enum ReportParticipantKind
+    {
+        Unknown = 0,
+        User = 1,
+        AllianceHall = 2
+    }
+
+    #endregion
+
     #region IReportIdContainer
 
     [ProtoContract]
@@ -22,6 +38,24 @@
         [ProtoMember(1)] public AllianceHallId AllianceHallId { get; set; }
 
         [ProtoMember(2)] public UserId UserId { get; set; }
+
+        /// <summary>
+        /// Derived from the ids and not serialized. Unknown when neither id is set or both are.
+        /// </summary>
+        public ReportParticipantKind ParticipantKind
+        {
+            get
+            {
+                var hasUser = UserId != null;
+                var hasAllianceHall = AllianceHallId != null;
+                if (hasUser == hasAllianceHall)
+                {
+                    return ReportParticipantKind.Unknown;
+                }
+
+                return hasUser ? ReportParticipantKind.User : ReportParticipantKind.AllianceHall;
+            }
+        }
 
         /// <summary>
         /// AllianceHallId stays null.
@@ -64,13 +98,36 @@
         [ProtoMember(3)] public AllianceHallInfoCropped AHInfoCropped { get; set; }
 
         /// <summary>
+        /// Derived from ReportInfoKind and not serialized. Unknown when the number is not a known
+        /// kind, or when the details that belong to it are missing.
+        /// </summary>
+        public ReportParticipantKind ParticipantKind
+        {
+            get
+            {
+                if (ReportInfoKind == (int) ReportParticipantKind.User && UserReportInfo != null)
+                {
+                    return ReportParticipantKind.User;
+                }
+
+                if (ReportInfoKind == (int) ReportParticipantKind.AllianceHall && AHInfoCropped != null)
+                {
+                    return ReportParticipantKind.AllianceHall;
+                }
+
+                return ReportParticipantKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Kind 1 marks user info; AHInfoCropped stays null.
         /// </summary>
         public static ReportInfoContainer FromUserInfo(UserReportInfo reportInfo)
         {
             return new ReportInfoContainer
                    {
-                       ReportInfoKind = 1, UserReportInfo = reportInfo
+                       ReportInfoKind = (int) ReportParticipantKind.User,
+                       UserReportInfo = reportInfo
                    };
         }
 
@@ -82,7 +139,8 @@
         {
             return new ReportInfoContainer
                    {
-                       ReportInfoKind = 2, AHInfoCropped = reportInfo
+                       ReportInfoKind = (int) ReportParticipantKind.AllianceHall,
+                       AHInfoCropped = reportInfo
                    };
         }
 
